Tidy up how the bottom menu builds its row of game icons. Today one loop body creates each icon, wires it to its collaborators, sets its sprite, parents and scales it, and registers it as a page. It is hard to see which steps depend on which. The startup code also repeats the same guarded hide for the go-back and play buttons. We want wiring and row placement to read as separate steps, and the hiding rule to be stated once. Behaviour must not change: same order of steps, same indices, and same tolerance for unassigned buttons or icon images.

The loop in AddIconButtonsFromCellInfo does two different jobs in one run of statements. The first half instantiates cellPrefab, gives the cell its Index, hands it the snapper, the scroll view and this menu, and fills in the icon sprite. The second half puts the cell under iconsParent, resets its scale, registers it with scrollSnapper through AddChild and activates it. Nothing separates the halves, although the order between them matters.

A second awkwardness is the cell variable, which is declared as null before the loop and overwritten on every pass. No value carries over from one pass to the next, so the wide scope only makes a reader check whether one does. Declaring it inside the loop, at the point where it gets its value, removes that question and says plainly that each entry has its own cell.

Start has the plainer kind of duplication. goBackButton and playButton each get an if on the reference followed by SetActive(false) on their game object. The two blocks differ only in the field they name. If the way a hidden button is handled ever changes, it has to be changed in both. One small method that takes a Button states the rule once, and Start then lists which buttons begin hidden.

For the loop I want two private methods: CreateWiredCell, which returns a cell that knows its index and collaborators, and AddCellToRow, which parents it and makes it a page. The loop then calls one after the other and records the result in iconButtons. I considered a single method holding the whole body, but that only moves the mixture elsewhere. I also considered leaving the placement half inline, but then the loop would mix one named step with raw transform calls.

The order of calls has to survive exactly. AssignScrollSnapper runs before AddChild today, and the existing comment says the cell subscribes to the snapper's page-change event in that call. With CreateWiredCell finishing before AddCellToRow starts, the cell is still wired before it becomes a page. Within each half I keep the statements in their present sequence, so parenting, scaling, AddChild and activation follow one another as they do now.

The sprite needs a little care. Today IconGameSprite is read from the entry only when cell.IconImage is set. If I passed a Sprite into the new method, the property would be read for every entry, even for a prefab without an image, and a null entry would then fail where it passes now. So I pass the GameSelectionCellDto itself and read the property inside the same check.

I also leave iconsParent.transform as it is, though asking a Transform for its transform looks redundant. With iconsParent unassigned, that access fails straight away, whereas passing the bare field to SetParent would quietly put the cell at the root of the scene. Shortening the expression would therefore trade a loud setup error for a silent one, which is no part of a tidy-up.

Take a list of three entries. Under the present lines the loop runs with i equal to 0, 1 and 2, the cells get those values as Index, AddChild is called three times, and UpdateLayout is called once after the loop. Under the new lines CreateWiredCell receives 0, 1 and 2 with the matching entries, AddCellToRow calls AddChild three times, and the single UpdateLayout still comes at the end. For an empty list numIcons is 0, no cell is made either way, and UpdateLayout still runs once.

For the buttons, suppose goBackButton is unassigned and playButton is set. Today the first if is false and nothing happens, and the second deactivates the play button's object. With HideButton the first call receives the unassigned reference, fails the same check and returns, and the second deactivates the object. The check stays the implicit bool conversion, so a destroyed button is also skipped as before. The fields stay public under their names, which matters because the selection canvas adds its own click listener to playButton.

Two comments have to follow the code. The note about the snapper needing to be resolved belongs beside AssignScrollSnapper, so it moves into CreateWiredCell. The one that speaks of UpdateLayout after the loop would make no sense in a method without a loop, so it should name AddIconButtonsFromCellInfo as the place where that call happens. The summary at the top says each cell is wired to the snapper, the scroll view and the menu. It can also say that this happens before the cell joins the row, since that is the rule the new structure expresses.

AddIconButtonsFromCellInfo keeps its signature, so the canvas that passes the cell data and the scroll view needs no change, and GoToScreen keeps its signature too. A play mode test would probably be the right way to hold this in place: with three entries, iconButtons should contain three active cells whose Index values are 0, 1 and 2 in order, each showing the sprite of its own entry. A second case with a prefab that has no IconImage should still produce the cells, and a third should start the menu with one of the two buttons unassigned and check that the other is hidden.

@@ -1,9 +1,10 @@
 /*
  * Builds the row of game icons under the planet scroller and drives it through a
  * HorizontalScrollSnap. The scroll view hands over the game list, and one icon cell is
- * instantiated per entry, with its position as Index. Each cell is wired to the same snapper, the
- * same scroll view and this menu. Because icon order matches data order, a snapper page number
- * equals a data index, so GoToScreen can be called with planet indices directly.
+ * instantiated per entry, with its position as Index. Each cell is first wired to the same snapper,
+ * the same scroll view and this menu, and only then joins the row as a page. Because icon order
+ * matches data order, a snapper page number equals a data index, so GoToScreen can be called with
+ * planet indices directly.
  */
 using ELLEDEX;
 using UnityEngine;
@@ -58,16 +59,17 @@
                 scrollSnapper = GetComponentInParent<HorizontalScrollSnap>();
             }
 
-            if(goBackButton)
+            HideButton(goBackButton);
+            HideButton(playButton);
+            NotImplementedLogs.Log("use DOTween");
+        }
+
+        void HideButton(Button button)
+        {
+            if(button)
             {
-                goBackButton.gameObject.SetActive(false);
+                button.gameObject.SetActive(false);
             }
-
-            if(playButton)
-            {
-                playButton.gameObject.SetActive(false);
-            }
-            NotImplementedLogs.Log("use DOTween");
         }
 
         public void GoToScreen(int index)
@@ -81,31 +83,42 @@
         public void AddIconButtonsFromCellInfo(List<GameSelectionCellDto> cellData, GameSelectionScrollView scrollView)
         {
             int numIcons = cellData.Count;
-            GameSelectionBottomMenuCell cell = null;
             for(int i =0; i < numIcons; ++i)
             {
-                cell = Instantiate(cellPrefab);
-                cell.Index = i;
-                // Each cell subscribes to the snapper's page-change event here, so scrollSnapper
-                // must already be resolved when this runs.
-                cell.AssignScrollSnapper(scrollSnapper);
-                cell.AssignScrollViewer(scrollView);
-                cell.AssignBottomMenu(this);
-
-                if (cell.IconImage)
-                {
-                    cell.IconImage.sprite = cellData[i].IconGameSprite;
-                }
-                cell.transform.SetParent(iconsParent.transform);
-                cell.transform.localScale = ELLEDEX.Constants.Vectors.One;
-                // Registering with the snapper makes the cell a page; UpdateLayout after the loop
-                // recomputes page positions once for the whole row.
-                scrollSnapper.AddChild(cell.gameObject);
-                cell.gameObject.SetActive(true);
+                GameSelectionBottomMenuCell cell = CreateWiredCell(i, cellData[i], scrollView);
+                AddCellToRow(cell);
                 iconButtons.Add(cell);
             }
 
             scrollSnapper.UpdateLayout();
         }
+
+        GameSelectionBottomMenuCell CreateWiredCell(int index, GameSelectionCellDto data, GameSelectionScrollView scrollView)
+        {
+            GameSelectionBottomMenuCell cell = Instantiate(cellPrefab);
+            cell.Index = index;
+            // Each cell subscribes to the snapper's page-change event here, so scrollSnapper
+            // must already be resolved when this runs.
+            cell.AssignScrollSnapper(scrollSnapper);
+            cell.AssignScrollViewer(scrollView);
+            cell.AssignBottomMenu(this);
+
+            if (cell.IconImage)
+            {
+                cell.IconImage.sprite = data.IconGameSprite;
+            }
+
+            return cell;
+        }
+
+        void AddCellToRow(GameSelectionBottomMenuCell cell)
+        {
+            cell.transform.SetParent(iconsParent.transform);
+            cell.transform.localScale = ELLEDEX.Constants.Vectors.One;
+            // Registering with the snapper makes the cell a page; AddIconButtonsFromCellInfo calls
+            // UpdateLayout once all cells are in, to recompute page positions for the whole row.
+            scrollSnapper.AddChild(cell.gameObject);
+            cell.gameObject.SetActive(true);
+        }
     } 
 }
